When dragging a follower's attack, the lock on a target is lost the instant the pointer leaves it. A player who has clearly settled on a target and whose finger slips off its edge while lifting gets no attack, and has to drag again.

A target the pointer has rested on should survive a slip of about a tenth of a second, so that letting go within it still attacks. A target merely brushed past must get no such allowance, moving onto another target must switch at once, and a target that can no longer be attacked must not be kept. Taps stay as they are.

Update works out the card under the pointer afresh on every frame and writes the result straight into _focusedCard: null when FindTouchPositionObject finds nothing, otherwise the card whose view was hit. When the pointer is no longer pressed, the same call goes on to raise OnSelectTarget with whatever _focusedCard holds. So the "lock" the class comment speaks of has no memory. It is only the hit test of the current frame, and the frame that decides the attack is the release frame, when a finger is most likely to roll a little.

Take frames of 0.02 seconds. The pointer sits on an enemy follower for twenty frames, then on the twenty-first it is just past the edge and no longer pressed. Today hit is null, _focusedCard becomes null, _isEnd becomes true and nothing is selected. The twenty frames of obvious intent count for nothing. The dt handed to Update is not used for the lock at all, although it is just what is needed to tell a slip from a decision to move away.

One way out would be to enlarge the touch area of each target. That would have to happen in the hit test, which is a static call on TouchControl and probably serves other kinds of touch as well, and on a crowded board enlarged areas would overlap. Keeping the lock for a moment stays inside this class and leaves the hit test exact: whenever the pointer really is on a target, that target wins immediately.

A plain grace period is not enough, though. Someone who gives up an attack may sweep across a follower on the way to empty space and let go there. If every lock lingered, that sweep would attack the follower it crossed. So the allowance has to be earned. I count how long the pointer has been on the focused card in _lockedTime, and only a lock of at least 0.15 seconds outlives a slip, for up to 0.1 seconds counted in _slippedTime. In the example the first frame on the card starts _lockedTime at zero and the next nineteen bring it to about 0.38. On the slipped frame _slippedTime is 0.02, so the card stays focused and the release selects it.

With a brush of three frames, _lockedTime only reaches 0.04, so the first frame off the card clears the lock and the release selects nothing, as it does now. A player who rested on a card and then moves off to cancel is also served, provided they hold on past the allowance: after six frames away _slippedTime is about 0.12 and the lock is gone. The price is that a cancel released within a tenth of a second of leaving a settled target now attacks. That is the very case being asked for, and the short limit keeps it narrow.

A remembered card can go stale in a way a freshly hit one cannot. The list of targets is rebuilt on each frame from GetTargets and filtered for a live view, so I pass it along and keep a slipped lock only while its card is still in that list. If the follower leaves play or stops being a legal target during the slip, the lock drops on that frame. Sliding from one target to its neighbour never goes through the allowance, because a hit on another card replaces the focus and restarts _lockedTime at zero. Coming back to the same card resets _slippedTime and carries on counting.

The check that treats a quick release without movement as a tap stays where it is and still applies after the lock is settled, so a tap opens the detail as before. Start and End both set _focusedCard to null today, and both now have to reset the two timers with it, so that no time carries over into a later drag. One small method does that for them and for the expired lock. The class comment and the one on OnSelectTarget both say the player lets go on the target, which will no longer always hold, so they need rewording.

The constructor, the event and its arguments keep their shape, so the board code that builds this processor needs nothing. The watching variant derives from this class and overrides only how the events are set up, as far as I know, so it inherits the same forgiveness. I take dt to be in seconds, as is usual with Unity. That should be confirmed against whatever drives Update, since both limits rest on it.

Tests should pin down a release one frame after leaving a settled target, which selects it, and the same release after a brush, which does not. Beyond those, they should cover a release after more than 0.1 seconds away, a slip that lands on a neighbouring target, and a target that stops being attackable during the slip. I would keep test frame times clear of exact sums to 0.1 or 0.15, because accumulated floats make the boundary itself unreliable.

@@ -8,8 +8,9 @@
 {
     /// <summary>
     /// Dragging from a follower in play to the target of its attack: while held, the target under
-    /// the pointer is locked on; letting go over a target it may attack selects it (the attack is
-    /// made through the operations), anywhere else gives the attack up.
+    /// the pointer is locked on, and a lock the pointer has rested on outlives a short slip off the
+    /// target; letting go with a target locked selects it (the attack is made through the
+    /// operations), letting go with none gives the attack up.
     /// </summary>
     public class AttackTargetSelectTouchProcessor : ITouchProcessor
     {
@@ -18,9 +19,17 @@
         protected readonly InputMgr _inputMgr;
         protected readonly Prediction _prediction;
         private BattleCardBase _focusedCard;
+        private float _lockedTime;
+        private float _slippedTime;
         private bool _isEnd;
 
-        /// <summary>The attacker and the target the player let go on.</summary>
+        /// <summary>Seconds the pointer must rest on a target for its lock to outlive a slip.</summary>
+        private const float SteadyLockTime = 0.15f;
+
+        /// <summary>Seconds a steady lock is kept after the pointer has left the target.</summary>
+        private const float SlipTime = 0.1f;
+
+        /// <summary>The attacker and the target that was locked on when the player let go.</summary>
         public event Action<BattleCardBase, BattleCardBase> OnSelectTarget;
 
         public AttackTargetSelectTouchProcessor(BattleManagerBase battleMgr, BattleCardBase touchCard, InputMgr inputMgr, Prediction prediction)
@@ -48,7 +57,7 @@
         public VfxBase Start()
         {
             _isEnd = !_attackCard.CanAttack();
-            _focusedCard = null;
+            ClearLock();
             return NullVfx.GetInstance();
         }
 
@@ -60,12 +69,13 @@
             }
             var targets = GetTargets().Where(c => c.BattleCardView != null && c.BattleCardView.GameObject != null).ToList();
             var hit = TouchControl.FindTouchPositionObject(targets.Select(c => c.BattleCardView.GameObject), camera);
-            _focusedCard = hit == null ? null : targets.First(c => c.BattleCardView.GameObject == hit);
+            UpdateLock(hit == null ? null : targets.First(c => c.BattleCardView.GameObject == hit), targets, dt);
             if (_inputMgr.IsPress())
             {
                 return NullVfx.GetInstance();
             }
             _isEnd = true;
+            // The lock decides, not the pointer, which may just have slipped off the target.
             // A tap (let go soon, without moving) is no attack: it opens the card's detail.
             if (_focusedCard != null && OnSelectTarget != null && !_inputMgr.IsClick())
             {
@@ -74,9 +84,40 @@
             return NullVfx.GetInstance();
         }
 
+        /// <summary>
+        /// Moves the lock to the target under the pointer. With none there, a steady lock is kept
+        /// for a moment while its card may still be attacked; any other lock is dropped at once.
+        /// </summary>
+        private void UpdateLock(BattleCardBase pointedCard, List<BattleCardBase> targets, float dt)
+        {
+            if (pointedCard != null)
+            {
+                _lockedTime = pointedCard == _focusedCard ? _lockedTime + dt : 0f;
+                _slippedTime = 0f;
+                _focusedCard = pointedCard;
+                return;
+            }
+            if (_focusedCard == null)
+            {
+                return;
+            }
+            _slippedTime += dt;
+            if (_lockedTime < SteadyLockTime || _slippedTime > SlipTime || !targets.Contains(_focusedCard))
+            {
+                ClearLock();
+            }
+        }
+
+        private void ClearLock()
+        {
+            _focusedCard = null;
+            _lockedTime = 0f;
+            _slippedTime = 0f;
+        }
+
         public VfxWith<ITouchProcessor> End()
         {
-            _focusedCard = null;
+            ClearLock();
             return new VfxWith<ITouchProcessor>(NullVfx.GetInstance(), null);
         }
 
